A property marked for extraction names one behavior for a repeated type, and that behavior holds in every context the extraction serves. A model that wants a new nested layout on an edit page, but a single scan in its tree columns, cannot say so, because the property can carry the attribute only once. Let the declaration limit the repeated-type behavior to chosen contexts and name the behavior for the remaining ones, and let layout code ask which one holds for the context it builds. Existing declarations must keep the behavior they have now.

The attribute holds two independent facts: UsageContext, a set of flags saying where the extraction is wanted, and ScanSameType, a single value saying what to do when a type turns up again. Nothing connects them. Whatever ScanSameType says, it says for all the contexts in UsageContext at once.

That is awkward because the contexts differ in shape. An edit page can hold a nested layout inside another one, while a tree column or a value editor is a much flatter thing. A behavior that suits the first probably produces clutter in the second. Today the author of a model has to pick one compromise value for both.

There is no way round it at the declaration. AttributeUsage names only AttributeTargets.Property and does not allow multiple use, so a property cannot carry one attribute for its edit page and another for its columns. Opening the attribute to multiple use would technically allow that, but any code that fetches a single attribute from a property would then have to cope with several, and two attributes with overlapping contexts would need a rule of precedence. I prefer to keep one attribute and make it say more.

So I give the attribute two optional named settings. ScanSameTypeContexts lists the contexts in which ScanSameType is in force, and ScanSameTypeElsewhere names the behavior for the others. A method, GetScanSameType, takes the context being built and returns the one that holds. I could let everything outside the listed contexts fall back to Disable with no second setting, but then a model that wants DoOnce in its columns and something richer in its editor is still stuck, and that is the case that motivates the work.

The defaults need care, since every existing declaration leaves both settings alone. ScanSameTypeContexts then has the value AnyUsage, which is zero. A plain bit test on zero never succeeds, as the comment on AnyUsage already warns, so a careless implementation would treat every existing declaration as limited to no context and answer Disable everywhere. The unset value has to mean all contexts, which is also what the name AnyUsage suggests.

I put that reading into one small extension method, Covers, instead of burying it in the attribute. It returns true when either side is AnyUsage and otherwise checks for a shared bit. UsageContextEnum is not private to this attribute: property items elsewhere in the program declare a UsageContext of the same type, with combinations such as the edit page together with the display page. A helper on the enum can serve those as well, though I leave their handling as it is. The comment on AnyUsage should point to the helper, because its present advice to compare with equality is only half of a correct test.

Take a declaration with ScanSameType set to ExtractAll and nothing else about scanning. Under the present lines a reader of the field gets ExtractAll, whether it builds a tree column or an edit page. With the new method, a request for TreeColumn finds ScanSameTypeContexts equal to AnyUsage, Covers returns true, and the answer is ExtractAll again. The same holds for any other context, so the method gives existing declarations exactly what the field gives them.

Now take a declaration with ScanSameType as CreateNew, ScanSameTypeContexts as PropertyLayoutEditPage and ScanSameTypeElsewhere as DoOnce. At present those last two settings cannot be written at all, and the field alone yields CreateNew for the columns too. With the new members, a request for PropertyLayoutEditPage shares a bit and gets CreateNew, while a request for TreeColumn shares none and gets DoOnce. If ScanSameTypeElsewhere is left out, the second answer is Disable, the zero value of that enum.

Combined requests need a decision. Both is TreeColumn and ValueEdit together, and its comment calls it the default of a layout builder, so a builder may well ask with two bits at once. I let one shared bit be enough: if the limit names only TreeColumn, a request for Both gets ScanSameType. Requiring all bits would make a limit to TreeColumn silently useless for such a builder. A caller that needs a distinct answer for each context can ask with one bit at a time, and I say so in the comment on Both.

A request of AnyUsage is the other odd case. It names no particular context, so there is no ground for choosing the behavior meant for elsewhere. Returning ScanSameType is the sensible answer and matches what a direct read of the field gives.

Two limits of the method deserve mention. Setting ScanSameTypeElsewhere without ScanSameTypeContexts has no effect, because an unlimited ScanSameType leaves no elsewhere; the comment on the setting states this so that nobody hunts for the reason. And GetScanSameType does not check UsageContext. Whether the extraction takes place at all in a context is a separate question, and mixing the two would make Disable ambiguous between not rescanning and not extracting.

ScanSameType stays a public field with its name and type, so declarations and direct readers continue to compile. The cost is that code reading the field directly does not see the limit. The scanning code probably does read it that way, and it still has to be checked and moved to GetScanSameType before the new settings influence a real layout. I note on the field that the method is the way to read it. The constructors need nothing, since the new settings are writable properties whose zero values are already the right defaults.

A test should pin down the default first: for each value of ScanSameTypeBehaviors, an attribute without the new settings returns that value for a single context, for Both and for AnyUsage. Then a limited declaration should return ScanSameType inside its contexts, ScanSameTypeElsewhere outside them, and Disable outside them when no other behavior is named. One further case should ask with Both against a limit of TreeColumn, so that the rule of a single shared bit does not drift. Covers itself merits a direct check with PropertyEditor against TreeColumn, which must be false, and with AnyUsage on either side, which must be true.

@@ -5,6 +5,10 @@
 {
   public enum ScanSameTypeBehaviors
   {
+    /// <summary>
+    /// The default, also for the contexts outside ExtractPropertiesAttribute.ScanSameTypeContexts when no other
+    /// behavior is named for them.
+    /// </summary>
     Disable = 0,
     DoOnce = 1,
     ExtractAll = 2,
@@ -18,8 +22,9 @@
   public enum UsageContextEnum
   {
     /// <summary>
-    /// Zero means no context bit is set, so a flag test against it always fails; compare with
-    /// equality instead.
+    /// Zero means no context bit is set, so a plain bit test against it always fails. Test with
+    /// <see cref="UsageContextExtensions.Covers"/>, which reads it as every context, or compare with
+    /// equality.
     /// </summary>
     AnyUsage = 0,
     PropertyEditor = 0x1,
@@ -61,14 +66,58 @@
       | MediaItem | Schedule | scheduleMdbAttribute | Details,
     /// <summary>
     /// The contexts other than the property editor: the default of a layout builder.
+    /// <see cref="UsageContextExtensions.Covers"/> is satisfied by either of the two; ask with a single context
+    /// where they have to be told apart.
     /// </summary>
     Both = TreeColumn | ValueEdit
   }
 
+  /// <summary>
+  /// Context tests that read AnyUsage as every context instead of as an empty set of bits.
+  /// </summary>
+  public static class UsageContextExtensions
+  {
+    /// <summary>
+    /// True when the declared and the requested contexts have at least one in common. AnyUsage on either side
+    /// matches everything, so a declaration that names no context holds everywhere.
+    /// </summary>
+    public static bool Covers( this UsageContextEnum declared, UsageContextEnum requested )
+    {
+      if ( declared == UsageContextEnum.AnyUsage || requested == UsageContextEnum.AnyUsage )
+        return true;
+      return ( declared & requested ) != 0;
+    }
+  }
+
+  /// <summary>
+  /// Marks a property whose own properties are extracted into the layout. The behavior for a repeated type can
+  /// differ by context; this one gets a new nested layout on the edit page and a single scan everywhere else:
+  /// <code>
+  /// [ExtractProperties( UsageContextEnum.AllContexts,
+  ///   ScanSameType = ScanSameTypeBehaviors.CreateNew,
+  ///   ScanSameTypeContexts = UsageContextEnum.PropertyLayoutEditPage,
+  ///   ScanSameTypeElsewhere = ScanSameTypeBehaviors.DoOnce )]
+  /// </code>
+  /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
   public class ExtractPropertiesAttribute : LocalizedDisplayNameAttribute
   {
+    /// <summary>
+    /// The behavior for a repeated type in the contexts of ScanSameTypeContexts. Read it through
+    /// GetScanSameType, which takes the context into account.
+    /// </summary>
     public ScanSameTypeBehaviors ScanSameType;
+
+    /// <summary>
+    /// The contexts in which ScanSameType is in force. AnyUsage, the default, means all of them.
+    /// </summary>
+    public UsageContextEnum ScanSameTypeContexts { get; set; }
+
+    /// <summary>
+    /// The behavior for a repeated type outside ScanSameTypeContexts. It has no effect while
+    /// ScanSameTypeContexts is AnyUsage, since no context is left over then.
+    /// </summary>
+    public ScanSameTypeBehaviors ScanSameTypeElsewhere { get; set; }
 
     public UsageContextEnum UsageContext { get; private set; }
 
@@ -87,6 +136,18 @@
           return ResourceKey;
         return base.DisplayName;
       }
+    }
+
+    /// <summary>
+    /// The behavior for a repeated type in the given context. A combined context gets ScanSameType as soon as
+    /// one of its parts is in ScanSameTypeContexts, and so does AnyUsage. Whether the properties are extracted
+    /// in that context at all is up to UsageContext and is not checked here.
+    /// </summary>
+    public ScanSameTypeBehaviors GetScanSameType( UsageContextEnum context )
+    {
+      if ( ScanSameTypeContexts.Covers( context ) )
+        return ScanSameType;
+      return ScanSameTypeElsewhere;
     }
 
     public ExtractPropertiesAttribute( UsageContextEnum _context )
